A growth fund activity can reach the client with data that does not hold together: its config id is unset or has no row in the basic config, or some reward entries are empty or carry no config id. Today such an activity can still report itself as open, and reading its title, icons or main type then fails. We want it to count as open only when its config exists and at least one reward entry is usable. Its basic properties should stay safe to read, and unusable entries should not reach the screens. Well-formed activities must behave exactly as now.

The item is a client-side picture of server data, and nothing in it checks whether that picture makes sense. Open looks at the closed flag and at whether the reward list is non-null and has a count above zero. It never asks whether the config id leads anywhere. Title, Icon, Icon2 and MainType, on the other hand, all depend on that lookup succeeding, because each dereferences m_CurCfg straight away. So the one method that decides whether the activity is offered and the properties needed to offer it disagree about what a valid activity is.

The cause of the failure is the gap between two sources. The id comes from synced data, while the row comes from a config table on the client, and the two can be out of step when a server knows an activity that the client's table does not contain. I expect GetCfg to return null for an id it does not know, which is the usual shape of such a helper, but that has to be checked. If it does, every one of those four getters ends in a null reference exception.

Take an item that is not closed, has the config id "9001" with no matching row, and one reward entry with id "1". Under the present lines Open gives true, since the count is 1. Whoever trusts that answer and reads Title goes through a null config and throws. With the new lines Open gives false, Title, Icon and Icon2 give an empty string, and MainType gives GROWTHFUND_REWARD.

The reward list has a similar weakness. Open counts elements without looking at them, so a list holding only a null element, or an entry whose CfgId is empty, still passes. The list is then handed out as it is. ActivityGrowthFundPartItem looks up its gift config by the entry's CfgId, and ActivityNumberPackPartItem does the same with the reward config, so an entry without an id has nothing to show and is likely to break the row that tries to draw it.

For a second example I take a valid config and three elements: an entry with id "101", a null, and an entry with an empty id. Today SubItemList returns all three and Open is true. Afterwards SubItemList returns one entry, "101", and Open is still true because one reward is enough to be worth showing. If the "101" entry were absent, today's answer would still be open with two elements; the new answer is not open, with an empty list.

I want a single definition of a usable entry, shared by Open and SubItemList, so a small private predicate holds it: the entry is not null and its CfgId is neither null nor empty. If the two members each had their own test, they could drift apart, and an activity could then be open with nothing to list. Sharing the predicate means an open item always has at least one entry in the list it returns.

SubItemList has to stay cheap and familiar for good data. When every entry is usable I return the synced list itself, so callers get the same object, the same order and later changes to it, as they do now. Only when something unusable is present do I build a filtered copy, which keeps the order of what remains. An empty synced list passes the all-usable test trivially and is returned as it is.

Removing the bad entries from the synced list in place would avoid the copy, but a getter that alters synced state is a poor bargain. The header says the item is filled through the SynItem base, and later updates probably address that same list, perhaps by position. Shrinking it underneath the sync code could send an update to the wrong entry. A copy on malformed data costs a little allocation per access and leaves the synced data alone.

A null list also needs an answer. Open already treats null as not open, so the file accepts that it can happen, yet SubItemList passes the null on. ActivityGrowthFundView and ActivityNumberPackView both take the list into a local and presumably walk it, so an empty list is the safer reply. A caller that tells null from empty would notice the difference, and any such comparison should be looked for, though I doubt there is one.

For the config I keep m_CurCfg as the only place that performs the lookup, and let it return null when the id is null or empty. Passing a null key into a table lookup may well throw inside the helper, which would defeat the checks built on top. Returning some blank config object instead would be tempting, but a made-up row with a price of zero is worse than an absent one. The views read Price and VipLv through m_CurCfg, and they must not be given invented figures.

That leaves null as a possible result of m_CurCfg, so a caller reaching through it for a malformed activity can still fail. I accept that here. Those views are probably opened only from activities that report themselves open, and such activities now have a row at the moment of asking. It is worth confirming that the activity list really consults Open before it builds an entry, since that is what makes the stricter answer effective.

The fallback for MainType deserves thought, because there is no neutral value among the two it returns. Its comment already says that every value other than Type 1 maps to the reward type, so an absent row joins that catch-all instead of introducing a new rule. Throwing would preserve the present problem, and calling it a gift would be no better founded. Code that groups activities by main type should still ask Open first, and the comment says plainly that the value is only a fallback.

Each getter reads the config once into a local before testing it. Testing the property and then reading it again would do two lookups for one answer, and the property is documented as looking up on every access. Open checks the closed flag and the entries before it touches the config, so a closed or empty item costs no lookup. An open one now costs one lookup per call, which is small, and it means the answer follows a reload of the table, as the title and icons already do.

Tests should pin down an unset id, an id without a row, and a present row, checking Open and the four getters each time. For entries they should cover a null list, an empty list, only unusable entries, and a mix where order is kept. One test should assert that a fully usable list comes back as the same instance, and another that a closed item stays closed whatever its config says. What I leave aside is an entry whose id is set but unknown to its own gift or reward table; that is a separate lookup and belongs where the lookup is made.

@@ -2,6 +2,9 @@
  * Holds the client-side state of one growth fund activity and its reward entries, filled from
  * synced data through the SynItem base. Title, icons and main type are read on each access from
  * the basic config looked up by cfgId, so they follow reloads of that table.
+ * Synced data may name a config row this client does not have, or hold reward entries without a
+ * config id. Such an item stays readable: its texts are empty, the unusable entries are left out
+ * of SubItemList, and it is not open unless its row exists and a usable entry remains.
  * ActivityGrowthFundSubItem carries one reward entry's config id and whether it has been claimed.
  */
 using DataSyn;
@@ -40,11 +43,23 @@
             return this.closed;
         }
     }
+    /// <summary>
+    /// The usable reward entries, never null. This is the synced list itself when all of its entries
+    /// are usable, and a filtered copy in the same order when some are not.
+    /// </summary>
     public List<ActivityGrowthFundSubItem> SubItemList
     {
         get
         {
-            return this.subItemList;
+            if (this.subItemList == null)
+            {
+                return new List<ActivityGrowthFundSubItem>();
+            }
+            if (this.subItemList.TrueForAll(IsUsableSubItem))
+            {
+                return this.subItemList;
+            }
+            return this.subItemList.FindAll(IsUsableSubItem);
         }
     }
     public bool HasViewed
@@ -72,18 +87,25 @@
     {
         get
         {
-            return this.m_CurCfg.Title;
+            GrowthFundBasicCfg cfg = this.m_CurCfg;
+            if (cfg == null)
+            {
+                return string.Empty;
+            }
+            return cfg.Title;
         }
     }
     /// <summary>
     /// Config Type 1 maps to the gift type. Every other value, including the Type 2 that the holder
-    /// reads its bought count from, maps to the reward type.
+    /// reads its bought count from, maps to the reward type. So does a missing config row, where the
+    /// value is only a fallback: such an item is never open.
     /// </summary>
     public ActivityMainType MainType
     {
         get
         {
-            if (this.m_CurCfg.Type == 1)
+            GrowthFundBasicCfg cfg = this.m_CurCfg;
+            if (cfg != null && cfg.Type == 1)
             {
                 return ActivityMainType.GROWTHFUND_GIFT;
             }
@@ -99,12 +121,28 @@
     }
 
     /// <summary>
-    /// The activity is open only when it is not closed and has at least one sub item; a null or
-    /// empty list keeps it closed.
+    /// The activity is open only when it is not closed, has at least one usable sub item and its
+    /// basic config row exists; a null list, or one without usable entries, keeps it closed.
     /// </summary>
     public bool Open()
     {
-        return !this.closed && this.subItemList != null && this.subItemList.Count > 0;
+        if (this.closed || this.subItemList == null)
+        {
+            return false;
+        }
+        if (!this.subItemList.Exists(IsUsableSubItem))
+        {
+            return false;
+        }
+        return this.m_CurCfg != null;
+    }
+
+    /// <summary>
+    /// An entry without a config id cannot be shown or claimed, so it does not count as a reward.
+    /// </summary>
+    private static bool IsUsableSubItem(ActivityGrowthFundSubItem subItem)
+    {
+        return subItem != null && !string.IsNullOrEmpty(subItem.CfgId);
     }
     
     /// <summary>
@@ -122,23 +160,38 @@
     {
         get
         {
-            return this.m_CurCfg.Icon;
+            GrowthFundBasicCfg cfg = this.m_CurCfg;
+            if (cfg == null)
+            {
+                return string.Empty;
+            }
+            return cfg.Icon;
         }
     }
     public string Icon2
     {
         get
         {
-            return this.m_CurCfg.Icon2;
+            GrowthFundBasicCfg cfg = this.m_CurCfg;
+            if (cfg == null)
+            {
+                return string.Empty;
+            }
+            return cfg.Icon2;
         }
     }
     /// <summary>
     /// Looked up on every access, so callers that read it several times do several lookups.
+    /// Null when cfgId is not set; callers should also expect null for an id without a row.
     /// </summary>
     public GrowthFundBasicCfg m_CurCfg
     {
         get
         {
+            if (string.IsNullOrEmpty(this.cfgId))
+            {
+                return null;
+            }
             return ICfgHelper<GrowthFundBasicCfgHelper, GrowthFundBasicCfg>.instance.GetCfg(this.cfgId);
         }
     }
